The paint picker fails silently in the ways that matter most. If its event-system locator is missing, or the event system never gets a player, the picker keeps covering the loadout panel and takes no input, and nothing appears in the log. If the panel is too small for the wheel, the wheel drops to a minimum size and may spill past the area it is meant to cover, also without a word. I want each of these cases reported once per picker in the mod's log, with enough detail to tell them apart, and no per-frame spam.

Today `Awake` reads the `MPEventSystemLocator` from the picker's own object and stores it in `locator`, and the comment there already admits that a missing locator leaves it null. `Update` then turns that into a null `evs` and a null `player` and returns on every frame with the note "gamepad not assigned yet, try the next frame". That return is right for a frame or two while the event system settles. When it lasts, though, the picker is stuck on screen: neither submit nor cancel can be read, and it goes away only when the panel does. None of these paths logs anything.

The other silent path is in `UpdateLayout`. The radius is the smallest of the configured size, half the cover's height minus padding, and what fits the width beside the slider. `Mathf.Max(wheelRadius, 40f * uiScale)` then lifts it to a floor. Its own comment says the block "may then extend past coverRect". When that happens, the overlay looks misplaced, and nothing points to the cover rect as the cause.

I also want a warning at the `!panel` branch at the top of `Update`. The picker is probably closed through `CloseFor` when the panel is dismantled, so reaching that branch means the panel went away some other way. It is cheap to report, and the branch already returns after closing, so it fires at most once.

For the missing locator, the right place is `Awake`, right after the lookup. The condition is fixed for the life of the object, so a single warning there is enough. I update the comment so it mentions the warning. For the missing player, I don't want to warn on the first null frame, because a short wait is normal. I record the unscaled time of the first null frame in a field that starts at -1 and is reset to -1 once a player appears. I warn once when the wait passes a few seconds. Unscaled time matches the rest of the input code, which keeps working while the game is paused. The message names the event system, or says it is missing, which separates "no locator or event system" from "event system without a player". A `warnedNoPlayer` flag keeps it to one warning per picker, even if the player comes and goes.

For the small cover, I warn only when the computed radius is actually below the floor, and again only once per picker through `warnedSmallCover`. The floor value moves into a local so the comparison and the `Mathf.Max` use the same number. The message gives the cover size and the floor in whole pixels. I use `Log.Warning` throughout, because that is what the file already uses for the action-name fallback. I keep the `[AC6] paint picker:` prefix so these lines group with that one.

Two examples. At 1080 lines tall, `uiScale` is 0.5 and the floor is 20 px. Suppose the cover resolves to 800 by 80 with a scaled pad of 30. The height limit is 40 - 30 = 10, which is below 20. Today the radius silently becomes 20. With the change, the radius is still 20, and the log gets one line: "cover 800x80 px is too small for the wheel, using the minimum radius 20 px…". Second example: with no player for longer than five seconds of unscaled time, the picker today returns every frame with no output. With the change it still returns every frame, but logs once, for example "no event-system player after 5s (event system missing); input is ignored".

There are edge cases. A cover of zero size gives a negative radius from the height limit, so it also triggers the size warning. That is the honest report, even if the layout fixes itself on a later frame. If the locator is missing, both the `Awake` warning and, five seconds later, the player warning fire. That is two lines, and they agree. No behaviour changes: the radius, the early returns, and the close paths all stay as they were. Only log output is added.

A test should pin down three things. A picker whose `evs.player` stays null logs exactly one warning after the threshold, and none before it. A cover smaller than the floor logs once while the radius still equals `40f * uiScale`. A normal open on a roomy panel with a player logs nothing new.

@@ -71,6 +71,14 @@
         /// </summary>
         private bool draggingSlider;
         private int openedFrame; // the A that confirmed the button must not close the picker
+        /// <summary>
+        /// Unscaled time at which Update first found no event-system player, or -1 while a player
+        /// is present. Each warning below fires at most once per picker.
+        /// </summary>
+        private float playerWaitStart = -1f;
+        private bool warnedNoPlayer;
+        private bool warnedSmallCover;
+        private const float PlayerWaitWarnSeconds = 5f;
 
         // Screen-space (GUI) layout, recomputed each frame from the panel's area so the overlay keeps
         // covering it.
@@ -162,8 +170,10 @@
         {
             ResolveActions();
             // If this object has no MPEventSystemLocator, locator stays null and Update returns
-            // before reading input on every frame.
+            // before reading input on every frame, so it is reported here once.
             locator = GetComponent<MPEventSystemLocator>();
+            if (!locator)
+                Log.Warning("[AC6] paint picker: no MPEventSystemLocator on the picker object; input is ignored until the loadout panel goes away");
             // The static textures are built only the first time any picker wakes, and they outlive
             // the picker.
             if (wheelTex == null) wheelTex = AC6MechPaint.CreateWheelTexture(512);
@@ -215,14 +225,33 @@
 
         private void Update()
         {
-            if (!panel) { Close(confirm: false); return; } // loadout panel gone under us
+            if (!panel)
+            {
+                // Loadout panel gone under us. CloseFor normally runs first when the panel is
+                // dismantled, so reaching this means it was destroyed some other way.
+                Log.Warning("[AC6] paint picker: loadout panel destroyed while the picker was open, closing without saving");
+                Close(confirm: false);
+                return;
+            }
 
             // The layout is refreshed before any early return, so OnGUI has current rects even on
             // frames without input.
             UpdateLayout();
             var evs = locator ? locator.eventSystem : null;
             var player = evs != null ? evs.player : null;
-            if (player == null) return;                    // gamepad not assigned yet, try the next frame
+            if (player == null)
+            {
+                // Gamepad not assigned yet, try the next frame. A wait that runs long is reported
+                // once, since the picker cannot be confirmed or cancelled without a player.
+                if (playerWaitStart < 0f) playerWaitStart = Time.unscaledTime;
+                else if (!warnedNoPlayer && Time.unscaledTime - playerWaitStart > PlayerWaitWarnSeconds)
+                {
+                    warnedNoPlayer = true;
+                    Log.Warning("[AC6] paint picker: no event-system player after " + PlayerWaitWarnSeconds + "s (event system " + (evs != null ? evs.name : "missing") + "); input is ignored");
+                }
+                return;
+            }
+            playerWaitStart = -1f;
 
             // The frame the button was pressed must not be consumed by the picker.
             if (Time.frameCount == openedFrame) return;
@@ -338,7 +367,13 @@
             });
             // A floor of 40 at 4K scale keeps the wheel usable in a tiny cover, even though the
             // block may then extend past coverRect.
-            wheelRadius = Mathf.Max(wheelRadius, 40f * uiScale);
+            float floor = 40f * uiScale;
+            if (wheelRadius < floor && !warnedSmallCover)
+            {
+                warnedSmallCover = true;
+                Log.Warning("[AC6] paint picker: cover " + coverRect.width.ToString("F0") + "x" + coverRect.height.ToString("F0") + " px is too small for the wheel, using the minimum radius " + floor.ToString("F0") + " px; the picker may extend past the loadout area");
+            }
+            wheelRadius = Mathf.Max(wheelRadius, floor);
 
             // The wheel, gap and slider form one block centred on the cover, with the wheel at its
             // left and the slider at its right, both the wheel's diameter tall. In the example
